Every wall in the scene behaves exactly the same. A hit always costs one HP and always throws the car with the same flat push, because those numbers are fixed inside the collision handler. Level designers cannot make a soft barrier that only bumps the car, a harsher obstacle that costs more than one life, or a push that lifts the car. They want these to be settings on each wall in the inspector. Walls that are added from code without any settings must keep today's behaviour: one HP lost and the same push.

When a living car hits a wall, `OnCollisionEnter` runs `Data.CarHP--`, so exactly one HP is lost. Later in the same handler it calls `AddExplosionForce(100, this.transform.position, 20)` on the player's rigidbody. Both amounts are literals, so they apply to every object that carries this component. The scene set-up adds the component from code to a plain wall and to two obstacle pieces that also carry `Zhangai`, and all three react in the same way. There is no way to tell a light barrier from a dangerous one. That gap is the reason for this change.

I'll expose four public fields so they show up in the inspector: `Damage`, `PushForce`, `PushRadius` and `PushUpwards`. Their defaults are 1, 100, 20 and 0. `AddComponent<WallCtl>()` runs field initialisers, so the walls created in code get exactly today's values. For the push I use the `AddExplosionForce` overload that takes an upwards modifier. The three-argument form already uses an upwards modifier of 0 and force mode `Force`, so a default wall pushes just as it does now, and a designer gets lift only on request.

I considered letting a wall read its values from `Data` or from the car, as the HP itself does. That would make them global again, and the whole point is for each wall to carry its own values. I also considered a single "severity" enum. Plain numbers are simpler, need nothing in other classes, and match how the rest of the handler is written.

Damage needs more care than the push, because the rest of the handler relies on the HP arithmetic. The first-time branch currently undoes the hit with `Data.CarHP++`. That is only correct because the hit took exactly one. I'll work out the real loss once, as a local `hpLoss`, subtract it, and have the first-time branch add back that same `hpLoss`. That way the "first crash costs nothing" rule holds for any damage value. `Data.CarHP` is probably an int, given the `++`, `--` and `>= 1` used on it. So `hpLoss` is an int taken from `Mathf.Clamp(Damage, 0, Mathf.Max(Data.CarHP, 0))`.

The clamp covers two edge cases. A negative `Damage` would turn a wall into a healing pad, and that is not what the option is for, so the lower bound is 0. A `Damage` larger than the remaining HP would push the count below zero, and `UpdateBloods` probably does not expect that. The upper bound is therefore the current HP, and HP never falls below zero. A `Damage` of 0 is allowed on purpose: the car still loses control, gets pushed, and resumes through `ReContinueGame`, because `Data.CarHP >= 1` still holds. That gives the "bump only" barrier. The game-over test itself stays exactly `Data.CarHP >= 1`.

Here are two worked examples. With a default wall and 2 HP, the current code leaves 1 and resumes. The new code computes `hpLoss` = Clamp(1, 0, 2) = 1, leaves 1 and resumes, so nothing changes. With `Damage` set to 3 and 2 HP, the current code has no way to express this at all. The new code computes `hpLoss` = Clamp(3, 0, 2) = 2, leaves 0, and, unless it is the first time, goes into the game-over branch. If it is the first time, it adds the 2 back and resumes with 2 HP.

The inspector should also refuse nonsense values while designers edit them. I'll add an `OnValidate` that keeps `Damage`, `PushForce` and `PushRadius` at zero or above. `OnValidate` does not run when a script sets the fields at runtime, so the clamp in the collision path stays as the real guard for damage. `PushUpwards` is left unclamped, because a negative upwards modifier is a legitimate way to press the car down. The tooltips explain what each field does, so nobody has to read the handler.

Some comments become false and need fixing. The file header says the hit "takes one HP" and speaks of a fixed push. The comment above the push names force 100 and radius 20. The first-time comment speaks of undoing "the HP loss" in a way that assumed one point. The worked example of 2 HP going to 1 now only holds for the default damage. I'll reword each one to describe the configured values and keep the default case as the example. The Chinese log lines and comments stay untouched, and so do the `Debug.Log("Life" + ...)` messages. They still print the HP after the change.

A test should pin down a few cases. A default `WallCtl` must leave HP at N−1 and apply a push identical to before. `Damage` 0 must leave HP unchanged and still call `ReContinueGame`. `Damage` above the current HP must end at 0 and show the game-over UI. With `GameCtl.isFirstTime` set, HP must come back to its value before the hit whatever `Damage` is. A negative `Damage` assigned from script must not raise HP.

@@ -1,6 +1,7 @@
 /*
  * Handles the player car hitting a wall. A hit by a living car flashes the warning UI, plays the
- * death sound, takes one HP, frees the rigidbody and pushes the car away. It also stops camera
+ * death sound, takes the wall's Damage in HP (one by default), frees the rigidbody and pushes
+ * the car away with the wall's PushForce, PushRadius and PushUpwards. It also stops camera
  * follow and input and zeroes the speed display. The car then either resumes through
  * ReContinueGame or the run ends.
  */
@@ -8,6 +9,25 @@
 
 public class WallCtl : MonoBehaviour 
 {
+    [Tooltip("HP taken from the car by one hit on this wall. 0 only bumps the car without costing HP.")]
+    public int Damage = 1;
+
+    [Tooltip("Force of the push that throws the car away from the wall.")]
+    public float PushForce = 100f;
+
+    [Tooltip("Radius of the push, measured from the wall's position.")]
+    public float PushRadius = 20f;
+
+    [Tooltip("Lifts the push so the car is thrown upwards as well. 0 keeps a flat push.")]
+    public float PushUpwards = 0f;
+
+    private void OnValidate()
+    {
+        Damage = Mathf.Max(0, Damage);
+        PushForce = Mathf.Max(0f, PushForce);
+        PushRadius = Mathf.Max(0f, PushRadius);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.transform.tag.Equals("Player"))
@@ -17,7 +37,9 @@
                 UICtl.Instance.WarmingUI.SetActive(true);     
                 CarAudio.Instance.CarDie();
 
-                Data.CarHP--;
+                // Never take less than zero or more than the car has, so HP stays at or above zero.
+                int hpLoss = Mathf.Clamp(Damage, 0, Mathf.Max(Data.CarHP, 0));
+                Data.CarHP -= hpLoss;
                 Debug.Log("Life" + Data.CarHP);
                 UICtl.Instance.UpdateBloods();
                 // Clearing every freeze flag lets the pushed car tumble freely.
@@ -35,26 +57,28 @@
                     Data.AllowCtlCar = false;
                     Player.GetComponent<CarController>().HideDanqi();
 
-                    // Force 100 is applied from the wall's position with a radius of 20.
-                    Player.GetComponent<Rigidbody>().AddExplosionForce(100, this.transform.position, 20);
+                    // PushForce is applied from the wall's position within PushRadius; PushUpwards
+                    // lifts the car (defaults: force 100, radius 20, no lift).
+                    Player.GetComponent<Rigidbody>().AddExplosionForce(PushForce, this.transform.position, PushRadius, PushUpwards);
                     UICtl.Instance.SpeedSlider.fillAmount = 0;
                     UICtl.Instance.Game_Speed.text = "0";
                     UICtl.Instance.HideSpeedColors();
 
-                    // On a first-time death the HP loss is undone at once, so the first crash
-                    // costs nothing.
+                    // On a first-time death the whole HP loss of this wall is undone at once, so
+                    // the first crash costs nothing whatever the wall's Damage is.
                     if (GameCtl.isFirstTime)
                     {
                         //如果是第一次死亡
-                        Data.CarHP++;
+                        Data.CarHP += hpLoss;
                         Debug.Log("Life" + Data.CarHP);
                         UICtl.Instance.UpdateBloods();
                         Player.GetComponent<CarController>().ReContinueGame();
                         return;
                     }
 
-                    // For example, 2 HP before the crash leaves 1 and the game resumes; 1 HP
-                    // leaves 0 and the game ends.
+                    // For example, with the default Damage of 1, 2 HP before the crash leaves 1
+                    // and the game resumes; 1 HP leaves 0 and the game ends. A Damage of 0 always
+                    // resumes.
                     if(Data.CarHP >= 1)
                     {
                         //剩余生命值>=1
